When the device reports a failed self-test, the progress log shows only one entry from its error queue. A self-test can leave several errors behind, so the operator sees the first cause and never learns of the rest.

After a failed self-test, every error the device has queued should appear in the log, in the order the device gives them. A run with a single error, or an unusual first reply, should log what it logs today. The run must still end if the device never stops answering with errors, and the log should then say that more may remain.

On a self-test reply that does not count as a pass, the present code sets the status to Fail, sends syst:error? once, and logs the answer behind the ERROR: prefix if the read succeeded. That is the only question it asks about the failure. The query follows the usual SCPI convention, where each read removes and returns the oldest queued entry, and an empty queue answers with code zero. One read therefore yields one error, however many the device holds.

Take a device that has queued -330,"Self-test failed" followed by -240,"Hardware error". Today the log gets ERROR:-330,"Self-test failed" and nothing more; the hardware entry stays in the device. With the new loop the first reply is logged in the same form, the second read gives ERROR:-240,"Hardware error", and the third read returns +0,"No error", which ends the loop without being logged. The operator ends up with both causes.

The stop condition has to come from the reply, so I take the text before the first comma and parse it as an integer with invariant culture. A non-zero number means a queued error and justifies another read. Comparing the whole reply with a fixed text such as No error would be fragile, because the wording after the comma and the optional plus sign differ between instruments. Parsing accepts both 0 and +0, and negative codes as well.

A reply whose code cannot be parsed is the awkward case. If I treated it as an error and read on, a device with a different reply format could fill the log with the same text over and over. Treating it as the end of the queue is safer: such a device gets one read and one log entry, which is what it gets now. An empty reply ends the loop in the same way.

The first reply needs a special rule. The present code logs it whatever it contains, so a failed self-test with nothing queued currently shows ERROR:+0,"No error". That line looks odd, but it tells the operator that the device failed the test and gave no reason, and dropping it would change today's output for no gain here. So the first successful reply is always logged, while later replies are logged only when they carry a non-zero code. A read that fails ends the loop silently at any point, matching the present treatment of a failed error query, and the status is already Fail by then.

A loop driven by device replies also needs a bound. If an instrument keeps returning the same error without removing it, the run would never finish. I cap the reads at 20, which is probably enough for the queue of a typical bench instrument, though the depth for the supported models should be checked. When all 20 replies are errors, one more line says that more may be queued. The wording stays cautious because exactly 20 errors would reach the same point with nothing left behind, and one extra read just to find out is not worth it.

I considered writing the loop in place, but that branch is already deeply nested, and the queue handling reads better as its own method beside the one that adds log entries. Judging whether a reply is a queued error is a small pure function, so it is separate and static. I leave alone the case where the self-test read itself fails: the link to the device is in doubt there, and further queries could simply add waiting. The comment at the top of the file should mention the queued errors, since they become part of what a failed run reports.

Tests should pin down the sequence with a scripted communication service. Two errors then +0 give two entries in order; a first reply of +0,"No error" gives one entry and one read; an unparseable first reply gives one entry and one read; a failed first read gives none; a failure after one error keeps that one entry. A device that always returns -330 should be read 20 times and produce 21 log entries, the last being the notice. In each of these cases the status should be Fail.

@@ -4,8 +4,9 @@
  * communication service, binds the view, and creates the single instance, whose constructor wires
  * the run command. A run raises the busy flag, executes the test on a background task and clears
  * the flag afterwards. The test prepares the device, checks that it answers an identity query,
- * runs the self-test query and sets Pass or Fail. Status colours and log entries are marshalled
- * onto the UI dispatcher because the test runs off the UI thread.
+ * runs the self-test query and sets Pass or Fail. When the device reports a failed self-test, the
+ * errors it has queued are logged as well. Status colours and log entries are marshalled onto the
+ * UI dispatcher because the test runs off the UI thread.
  */
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -31,6 +32,9 @@
         private CancellationTokenSource abortTaskCancellationTokenSource;
         private static ApplicationController controller = null;
         private List<OptionItem<ModulationType>> Modulations;
+        // Limits the error queue reads after a failed self-test, so a device that never reports an
+        // empty queue cannot keep the run going.
+        private const int MaxErrorQueueReads = 20;
 
         public static readonly SelfTestController Instance;
         /// <summary>
@@ -214,13 +218,7 @@
                             else
                             {
                                 SetTestStatus(SelfTestStatus.Fail);
-                                readResult = communicationService.Read("syst:error?");
-                                // If the error query itself fails, the status is still Fail but no
-                                // error message is added.
-                                if (readResult.IsOperationSuccessful == true)
-                                {
-                                    AddTestprogressMessage("ERROR:" + readResult.DeviceValue, TestProgressItemType.Error);
-                                }
+                                ReportDeviceErrors();
                             }
                         }
                     }
@@ -283,6 +281,46 @@
         }
 
         /// <summary>
+        /// Logs the queued device errors in the order the device returns them. The first reply is
+        /// logged whatever it holds. A failed error query ends the report without a message.
+        /// </summary>
+        private void ReportDeviceErrors()
+        {
+            for (int readCount = 0; readCount < MaxErrorQueueReads; readCount++)
+            {
+                var readResult = communicationService.Read("syst:error?");
+                if (readResult.IsOperationSuccessful != true)
+                {
+                    return;
+                }
+
+                var isQueuedError = IsQueuedError(readResult.DeviceValue);
+                if (isQueuedError || readCount == 0)
+                {
+                    AddTestprogressMessage("ERROR:" + readResult.DeviceValue, TestProgressItemType.Error);
+                }
+
+                if (!isQueuedError)
+                {
+                    return;
+                }
+            }
+
+            AddTestprogressMessage("ERROR: More device errors may be queued.", TestProgressItemType.Error);
+        }
+
+        /// <summary>
+        /// True only when the text before the first comma is a non-zero number. An empty or
+        /// unreadable reply counts as the end of the queue.
+        /// </summary>
+        private static bool IsQueuedError(string reply)
+        {
+            int errorCode;
+            var codeText = (reply ?? string.Empty).Split(',')[0];
+            return int.TryParse(codeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out errorCode) && errorCode != 0;
+        }
+
+        /// <summary>
         /// Invoke blocks until each entry is added, so entries appear in the order the test reports
         /// them.
         /// </summary>
